Pooled breakable walls are restored at the wrong moment. After placing an object, the spawner re-enables the object that comes next in that type's cycle. With small pools, that object can still be on screen, so a wall the player just broke can reassemble in front of them. Each wall should be restored only when it is about to be placed again.

In `Update`, once the roulette has picked `currentIndexSpawn`, the spawner moves `objectPool[currentIndexSpawn][indexCurrentObject]` to `objectPoolPosition.x` and advances `indexCurrentObject`, wrapping it to 0 at `objectPoolSize`. Only then does it look for a `BreakableWall` on the object at the new index and call `enable()` on it. The comment says this is deliberate: it restores the object that will be placed next time. But that object was itself placed only objectPoolSize minus one spawns of its type earlier, and nothing says it has left the screen. Restoring it changes an object that may still be in play.

Take a wall type with a pool of two and the rates the example scene uses, 0.5 to 1 second. The first spawn places object 0 and enables object 1. The second places object 1 and enables object 0. The third places object 0 again and enables object 1, which was placed only 0.5 to 1 second earlier. If the player has broken it by then, it snaps back whole while still in view. A pool of one hides the problem, because after wrapping the index points at the object just placed. Any size above one shows it, and it gets worse as the spawn interval shrinks.

The fix is to tie restoring to placing. Before positioning, I take the object at the current index into a local. If it has a `BreakableWall`, I call `enable()` on it, and only then set its position. The restore happens in the same frame as the move, so the player never sees a wall come back in its old spot. The post-advance block and its comment go away entirely, since the index-advance logic no longer needs to know about walls. I also fetch the component once instead of calling `GetComponent<BreakableWall>()` twice on the same object.

I considered keeping the look-ahead and only skipping objects that are on screen. That would mean guessing screen bounds or object speed in this class, and it would still leave a window where the state is wrong. Restoring at placement time needs no such knowledge. Objects without a `BreakableWall` are untouched, as before.

One difference a caller could notice: the first placement of each object now also calls `enable()` on it. Before, object 0 of each type was never enabled before its first trip. That should be harmless if `enable()` just restores the intact state, but it is probably worth confirming in `BreakableWall`. A test should cycle a wall type with a pool of two through three spawns and check two things. First, the object placed second is still disabled after the third spawn if it was broken. Second, every object is enabled at the moment it is positioned.

@@ -90,21 +90,24 @@
 			
 			timeSinceLastSpawned = 0f;
 			
+			GameObject spawnedObject = objectPool[currentIndexSpawn][spawnsStatus[currentIndexSpawn].indexCurrentObject];
+
+			// Restore a wall broken during its previous trip right before it is placed again,
+			// so objects that are still on screen are never touched.
+			BreakableWall breakableWall = spawnedObject.GetComponent<BreakableWall>();
+			if (breakableWall)
+			{
+				breakableWall.enable();
+			}
+
 			float y = objectPoolPosition.y + UnityEngine.Random.Range (currentSpawn.objectMin, currentSpawn.objectMax);
-			objectPool[currentIndexSpawn][spawnsStatus[currentIndexSpawn].indexCurrentObject].transform.position = new Vector3 (objectPoolPosition.x, y, objectPoolPosition.z);
+			spawnedObject.transform.position = new Vector3 (objectPoolPosition.x, y, objectPoolPosition.z);
 			
 			spawnsStatus[currentIndexSpawn].indexCurrentObject++;
 			// Wraps the index, so a pool of 3 places objects 0, 1, 2, 0 and so on.
 			if (spawnsStatus[currentIndexSpawn].indexCurrentObject >= currentSpawn.objectPoolSize)
 			{
 				spawnsStatus[currentIndexSpawn].indexCurrentObject = 0;
-			}
-
-			// This re-enables the object that will be placed next time, since the index has
-			// already advanced.
-			if (objectPool[currentIndexSpawn][spawnsStatus[currentIndexSpawn].indexCurrentObject].GetComponent<BreakableWall>())
-			{
-				objectPool[currentIndexSpawn][spawnsStatus[currentIndexSpawn].indexCurrentObject].GetComponent<BreakableWall>().enable();
 			}
 			
 			DefineCurrentSpawnRate ();
